Team matching ignores the nation: two teams with the same name, official status and team class count as equivalent even when one is from Norway and the other from Germany. Callers should be able to ask for the nation to count, either strictly or only when both teams have one, since entry data may lack it. Case and surrounding spaces in the nation should not matter, and a blank nation should count as missing. It should also be possible to give the nation when a team is constructed. Existing calls must keep their current results.

Equivalent is how a team answers whether another team is the same entry. Today it looks at three things: the name, the Unofficial flag and the team class. Its own summary says that Nation, FISCode and both bibs are ignored. For Nation that is awkward, because team names tend to be generic, and a name such as Team 1 says little without the country it belongs to.

Take a team named "Team 1", official, in some class, with Nation "NOR", and compare it with another "Team 1", official, same class, with Nation "GER". The present expression finds the name equal, the flag equal and the class equal, so it returns true. Nothing in the result tells the caller that the nations contradict each other, and a caller that acts on it probably puts the competitors of both countries into one team.

The simplest cure would be to add the nation to the existing expression. I reject that, because it changes the answer for everybody who calls Equivalent now. A team stored without a nation would stop matching an entry that carries one, and a caller that creates a team when nothing matches would then start producing duplicates. The current three-argument and one-argument forms therefore keep their exact meaning, and the nation becomes something a caller asks for.

A plain boolean for that request is not quite enough. Nation can be null: the constructor summary says it stays null until set. So there are two sensible readings of a missing value. One caller has complete data and wants a missing nation to differ from a given one. Another has a source that sometimes leaves the nation out and only wants contradictions rejected. A true or false at the call site would hide which of the two is meant.

I therefore use a small enum, TeamNationMatch, with Ignore, WhenKnown and Exact. Ignore is the present behaviour and is the first member, so a default value means what Equivalent does today. WhenKnown rejects only when both teams have a nation and they differ. Exact requires the nations to agree, and two teams that both lack one agree. The enum is only ever an argument, never a property of the team, so neither the table nor the XML output gains anything.

With the new lines the first example gives three answers. Ignore returns true as before, while WhenKnown and Exact both compare "NOR" with "GER" and return false. If the second team has a null nation instead, WhenKnown returns true, since there is nothing to contradict, and Exact returns false, since one side has a value and the other has none. Those two inputs separate all three members from one another.

Text quality matters as well. The name is compared with ==, so it is exact to the character, and I leave that alone. A nation is more like a code, and "nor" or "NOR " plainly means the same country as "NOR". For this comparison I trim the value and ignore case, using an ordinal comparison so that the culture of the machine plays no part. An empty or blank string becomes null first, so it behaves as missing and not as a nation of its own.

That clean-up happens only while comparing. I do not write the trimmed value back to the entity, because a question such as Equivalent should not alter the team or raise a change event. It also means a team keeps whatever spelling it was given, and displays and reports that print the nation are not affected by a match having been asked for.

Both existing forms of Equivalent deserve a nation-aware counterpart. The one that takes loose values is for code that holds a name and a class before any team exists, and the one that takes a JumpingTeam is for comparing two entities. Each calls its existing counterpart first and only then looks at the nation, so the three basic conditions stay in one place. The rule that a null team or a nameless team never matches also carries over, and team.Nation is read only after that check has passed.

The constructor needs to take part too. The program already creates teams in a find-or-create step, passing the competition, name, flag, a null bib and the class. If such a step starts to match on the nation but builds the new team without one, the next Exact lookup with the same nation misses the team just made. WhenKnown would be worse in a quieter way, because the nation-less team would then match any country.

For that reason the constructor accepts a nation as a last, optional parameter. Putting it at the end with a null default means that positional calls stay valid, and so does the copying code that passes the class by name. When it is left out, Nation stays null as it does now. The cref on the parameterless constructor spells out the parameter types, so it has to follow the new signature or the reference no longer resolves.

WhenKnown has one property worth stating in its comment: it is not transitive. A team without a nation matches both the Norwegian and the German "Team 1", while those two do not match each other. A caller that searches a list this way may get more than one candidate and should probably prefer an Exact match first. I leave that choice to the caller, because a single team cannot see the other candidates.

An enum can also hold a number that has no name. I let the comparison throw ArgumentOutOfRangeException for that instead of silently treating it as one of the three, since either guess could merge or split teams. The exception arises only when name, flag and class already agree, because the nation is looked at last. That is acceptable for what can only be a programming mistake.

Tests should pin the table of outcomes: equal nations, different nations, one missing and both missing, each under the three members. A few more should cover " nor " against "NOR", a blank string against null, and a null team with each member, which must give false. Finally, the old forms should still return true for the Norwegian and German pair, and a team built without a nation should still have a null one. Existing callers probably rely on both.

@@ -2,9 +2,9 @@
  * Holds one team as a persisted, XML-serializable entity whose setters call OnPropertyChanged only
  * when the value really changes. The Competition, TeamClass and Competitors navigations carry
  * XmlIgnore, so XML output holds CompetitionId and TeamClassId instead of those objects.
- * Equivalent matches teams on a few identity fields, CopyFrom moves scalar values between
- * instances, and GetStartDiff turns a points gap into a start-time gap using the team class's
- * factor.
+ * Equivalent matches teams on a few identity fields, and on the nation as well when the caller
+ * passes a TeamNationMatch. CopyFrom moves scalar values between instances, and GetStartDiff turns
+ * a points gap into a start-time gap using the team class's factor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 using SelreLin.Core.Data;
 
 namespace SelreLin.App.Data.Entities;
+
+/// <summary>
+/// How much the nation counts when two teams are matched. Null, empty and blank nations are all
+/// treated as missing.
+/// </summary>
+public enum TeamNationMatch
+{
+    /// <summary>
+    /// The nation is not looked at.
+    /// </summary>
+    Ignore,
+    /// <summary>
+    /// Nations must agree when both teams have one; a missing nation matches any other. A team
+    /// without a nation can therefore match several teams that do not match each other.
+    /// </summary>
+    WhenKnown,
+    /// <summary>
+    /// Nations must agree; a missing nation matches only another missing one.
+    /// </summary>
+    Exact
+}
 
 [Serializable]
 [Table("JumpingTeams")]
@@ -35,7 +56,7 @@
     /// <summary>
     /// For deserialization and ORM. Do not use directly.
     /// </summary>
-    /// <seealso cref="JumpingTeam(Competition, string, bool, int?, TeamClass)"/>
+    /// <seealso cref="JumpingTeam(Competition, string, bool, int?, TeamClass, string)"/>
     public JumpingTeam()
     {
         // Competitors starts as an empty HashSet, so it is not null after construction; the full
@@ -43,16 +64,23 @@
         Competitors = new HashSet<Competitor>();
     }
     /// <summary>
-    /// Assigns the Competition and TeamClass objects, not CompetitionId or TeamClassId; Nation,
-    /// FISCode and CombinedBib stay null until set.
-    /// </summary>
-    public JumpingTeam(Competition competition, string name, bool unofficial = false, int? bib = null, TeamClass teamClass = null) : this()
+    /// Assigns the Competition and TeamClass objects, not CompetitionId or TeamClassId; FISCode and
+    /// CombinedBib stay null until set, and so does Nation when no nation is given.
+    /// </summary>
+    public JumpingTeam(
+        Competition competition,
+        string name,
+        bool unofficial = false,
+        int? bib = null,
+        TeamClass teamClass = null,
+        string nation = null) : this()
     {
         Competition = competition;
         Name = name;
         Unofficial = unofficial;
         Bib = bib;
         TeamClass = teamClass;
+        Nation = nation;
     }
     public string Name
     {
@@ -184,9 +212,14 @@
     }
     /// <summary>
     /// Matches on Name, Unofficial and TeamClass only, with TeamClass compared by ==; Nation,
-    /// FISCode and both bibs are ignored.
+    /// FISCode and both bibs are ignored. Pass a TeamNationMatch to let Nation count as well.
     /// </summary>
     public bool Equivalent(string name, bool unofficial, TeamClass teamClass) => Name == name && Unofficial == unofficial && TeamClass == teamClass;
+    /// <summary>
+    /// Matches on Name, Unofficial and TeamClass, and then on the nation as nationMatch asks.
+    /// </summary>
+    public bool Equivalent(string name, bool unofficial, TeamClass teamClass, string nation, TeamNationMatch nationMatch) =>
+        Equivalent(name, unofficial, teamClass) && NationMatches(nation, nationMatch);
     public bool Equivalent(JumpingTeam team)
     {
         // A null team, or a team without a name, never matches, even when this team's Name is also
@@ -196,6 +229,30 @@
 
         return Equivalent(team.Name, team.Unofficial, team.TeamClass);
     }
+    /// <summary>
+    /// Matches like the overload without nationMatch, and then on the nation as nationMatch asks.
+    /// </summary>
+    public bool Equivalent(JumpingTeam team, TeamNationMatch nationMatch) =>
+        Equivalent(team) && NationMatches(team.Nation, nationMatch);
+    private bool NationMatches(string nation, TeamNationMatch nationMatch)
+    {
+        var own = NormalizeNation(Nation);
+        var other = NormalizeNation(nation);
+
+        // Two missing nations are both null here and count as the same.
+        var same = string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+
+        return nationMatch switch
+        {
+            TeamNationMatch.Ignore => true,
+            TeamNationMatch.WhenKnown => same || own is null || other is null,
+            TeamNationMatch.Exact => same,
+            _ => throw new ArgumentOutOfRangeException(nameof(nationMatch), nationMatch, null)
+        };
+    }
+    // For comparison only: the stored Nation keeps the spelling it was given.
+    private static string NormalizeNation(string nation) =>
+        string.IsNullOrWhiteSpace(nation) ? null : nation.Trim();
     /// <summary>
     /// Copies scalar fields only; Competition, TeamClass, the ids and Competitors keep this
     /// instance's values, and only fields that differ raise change events.
